The success window does not start from a clean state when it is shown again. Only one breakdown line is counted at a time, so for up to four seconds the later lines still show the previous result. The "new record" badge and the finish animation are switched on but never switched off, so they appear at the start of the next count, before anything has been decided. Each success window should open with every line and both totals at zero and with the badge and finish animation hidden. Lines should count up from there in the same format as today.

The success window is driven by two coroutines that SetSuccess starts together. AnimWnValue fills the five breakdown lines: max speed, distance, time, penalty and mission price. Each line has its own one-second loop. A line's labels are first written when that line's loop starts, so the distance labels are first touched about one second in, and the mission price label about four seconds in. AnimWnSuccess counts the two totals and finally turns on refAnimFinish and sets refNewRecord from the score comparison.

On the first success after the scene loads, the untouched labels keep whatever text they were built with. That is not a real problem. The trouble is any later success handled by the same component. The component probably stays alive across runs, since failCount is documented as counting for the whole lifetime of the component. Nothing in the file ever sets refAnimFinish or refNewRecord back to false. DisableAll hides refSuccess as a whole, but it does not touch the children. When refSuccess is reactivated, the finish animation and the previous run's record badge come back with it straight away.

A concrete case shows it. Say the first run had speedMax 80, distance 2, time 30 at priceTime 10, one penalty and price 500. At the end the labels read "80.0 KM/H"/"280", "2.0 KM"/"50", "30.0 S"/"300", "1"/"-100" and "500". Totals read 515 and 1030. In a second run the max speed line counts from zero immediately. The distance line keeps showing "2.0 KM" and "50" for about a second. Time keeps "30.0 S"/"300" for about two. The penalty keeps "-100" for about three, and the mission price keeps "500" for about four. Over roughly five seconds the badge says "new record" based on the old run. The finish animation also plays while the coins are still counting. Only then does AnimWnSuccess re-evaluate the badge and turn the animation on again.

The totals are less affected. The first pass of the AnimWnSuccess loop writes them, and that loop starts after one WaitForEndOfFrame. Still, the old totals can flash for a frame, so they belong in the same reset.

What I want is one place that puts the success window back to its starting state. SetSuccess calls it in the branch that starts the two coroutines, before they start. The demo branch shows a different window, so it needs nothing. The reset sets every breakdown line to its zero value, sets both totals to "0", and hides refNewRecord and refAnimFinish. Labels and children can be written while refSuccess is inactive, so the order against AnimWnSuccess's refSuccess.SetActive(true) does not matter.

The key question is what "zero" should look like for each line. The counting loops format their values in specific ways. Value lines use "F1" plus " KM/H", " KM" or " S". The penalty count uses "F0", and the cash columns use "F0". The penalty cash has a leading "-". Writing literal strings like "0.0 KM/H" in the reset would copy those formats a second time. The two copies would then drift apart the next time somebody changes a unit or a precision. So I am moving each line's two text assignments into a small method that takes the fraction. The loop in AnimWnValue then calls that method with timeNormal, and the reset calls it with 0. Mathf.Lerp(0, x, 0) is exactly 0. That gives "0.0 KM/H"/"0", "0.0 KM"/"0", "0.0 S"/"0", "0"/"-0" and "0". These are precisely what each loop's formatting produces at a fraction of zero, so the reset state and the counting state share one format by construction.

I considered resetting each line at the start of AnimWnValue instead, inside the coroutine. But SetSuccess is where the window's state is decided, the record badge and finish animation are owned by AnimWnSuccess, and splitting the reset between the two coroutines would be harder to follow. I also considered hiding refNewRecord and refAnimFinish in DisableAll. That would change what SetFail and the demo path do to children of a window they do not show, for no benefit. The reset belongs with the success path only.

The totals are left as direct "0" writes, not a shared method. Their loop formats Lerp results with "F0", and 0 formats as "0", so there is no separate unit or sign to keep in sync. Pulling that loop apart would widen the change without making anything safer.

Behaviour during and after the count stays as it is. The loop bodies now call a method that performs the same two assignments with the same arguments. The one-second stage timing, the clamping that makes the last pass write the exact final value, the "-" prefix on the penalty, and the order of payment, saving, reporting and unlocking are all unchanged. The comment that explains the leading minus moves with the penalty assignment into its method, so it stays next to the line it describes. The summary on AnimWnValue still holds, since it describes timing, not where the text is written.

There are a few edge cases. With zero penalty, the reset writes "-0". That matches what the penalty line already shows at the end of a run with no penalty, so nothing new appears. With negative values the reset still writes 0, because the lerp starts from 0. The reset runs on every success, including the very first one. That first time it simply replaces the placeholder text from the scene. Since the scene setup only creates the labels and never fills them with meaningful values, nothing useful is lost.

A test should call SetSuccess on a non-demo mission after a previous success has completed. Before any coroutine frame runs, it should check that the distance, time, penalty and mission labels read "0.0 KM", "0", "0.0 S", "0", "0", "-0" and "0". Both totals should read "0", and refNewRecord and refAnimFinish should be inactive. A second check should let the count finish and confirm that the final texts are unchanged from today for the example mission above. That means "280", "50", "300", "-100", "500", 1030 cash and 515 score.

@@ -54,6 +54,58 @@
 		}
 
 		/// <summary>
+		/// Writes the max speed line at fraction t of its final value. The counting stage and the
+		/// reset share it so both use the same format.
+		/// </summary>
+		private void ShowSpeedMax(float t)
+		{
+			valueSpeedMax.text = Mathf.Lerp(0, Singleton<MnMission>.ins.speedMax, t).ToString("F1") + " KM/H";
+			cashSpeedMax.text = Mathf.Lerp(0,Singleton<MnMission>.ins.speedMax * 3.5f, t).ToString("F0");
+		}
+
+		private void ShowDistance(float t)
+		{
+			valueDistance.text = Mathf.Lerp(0, Singleton<MnMission>.ins.distance, t).ToString("F1") + " KM";
+			cashDistance.text = Mathf.Lerp(0, Singleton<MnMission>.ins.distance*25, t).ToString("F0");
+		}
+
+		private void ShowTime(float t)
+		{
+			valueTime.text = Mathf.Lerp(0, Singleton<MnMission>.ins.time, t).ToString("F1") + " S";
+			cashTime.text = Mathf.Lerp(0, Singleton<MnMission>.ins.time*MnMission.asset.priceTime, t).ToString("F0");
+		}
+
+		private void ShowPenalty(float t)
+		{
+			valuePenalty.text = Mathf.Lerp(0, Singleton<MnMission>.ins.penalty, t).ToString("F0");
+			// The penalty line gets a leading minus, matching the subtraction in the total.
+			cashPenalty.text = "-" + Mathf.Lerp(0, Singleton<MnMission>.ins.penalty *100, t).ToString("F0");
+		}
+
+		private void ShowMission(float t)
+		{
+			cashMission.text = Mathf.Lerp(0, MnMission.asset.price, t).ToString("F0");
+		}
+
+		/// <summary>
+		/// Puts the success window back to its starting state: every line and both totals at
+		/// zero, the record badge and finish animation hidden. Without this, a later success
+		/// shows the previous result until each line's stage begins.
+		/// </summary>
+		private void ResetWnSuccess()
+		{
+			ShowSpeedMax(0);
+			ShowDistance(0);
+			ShowTime(0);
+			ShowPenalty(0);
+			ShowMission(0);
+			scoreTotal.text = "0";
+			cashTotal.text = "0";
+			refNewRecord.SetActive(false);
+			refAnimFinish.SetActive(false);
+		}
+
+		/// <summary>
 		/// Raises the saved highest mission to the next index if it is lower, flags that index as
 		/// unlocked, saves, and sets the player's level to the highest mission, so replaying an
 		/// earlier mission never lowers it.
@@ -107,6 +159,7 @@
 			}
 			else
 			{
+				ResetWnSuccess();
 				StartCoroutine(AnimWnSuccess());
 				StartCoroutine(AnimWnValue());
 			}
@@ -201,52 +254,47 @@
 			{
 				timeCurrent += MnTime.unscaledDeltaTime;
 				timeNormal = timeCurrent/timeMax;
-				valueSpeedMax.text = Mathf.Lerp(0, Singleton<MnMission>.ins.speedMax, timeNormal).ToString("F1") + " KM/H";
-				cashSpeedMax.text = Mathf.Lerp(0,Singleton<MnMission>.ins.speedMax * 3.5f, timeNormal).ToString("F0");
-				yield return new WaitForEndOfFrame();
-			}
-
-			timeCurrent = 0;
-			timeNormal = 0;
-			while(timeCurrent < timeMax)
-			{
-				timeCurrent += MnTime.unscaledDeltaTime;
-				timeNormal = timeCurrent/timeMax;
-				valueDistance.text = Mathf.Lerp(0, Singleton<MnMission>.ins.distance, timeNormal).ToString("F1") + " KM";
-				cashDistance.text = Mathf.Lerp(0, Singleton<MnMission>.ins.distance*25, timeNormal).ToString("F0");
-				yield return new WaitForEndOfFrame();
-			}
-
-			timeCurrent = 0;
-			timeNormal = 0;
-			while(timeCurrent < timeMax)
-			{
-				timeCurrent += MnTime.unscaledDeltaTime;
-				timeNormal = timeCurrent/timeMax;
-				valueTime.text = Mathf.Lerp(0, Singleton<MnMission>.ins.time, timeNormal).ToString("F1") + " S";
-				cashTime.text = Mathf.Lerp(0, Singleton<MnMission>.ins.time*MnMission.asset.priceTime, timeNormal).ToString("F0");
-				yield return new WaitForEndOfFrame();
-			}
-
-			timeCurrent = 0;
-			timeNormal = 0;
-			while(timeCurrent < timeMax)
-			{
-				timeCurrent += MnTime.unscaledDeltaTime;
-				timeNormal = timeCurrent/timeMax;
-				valuePenalty.text = Mathf.Lerp(0, Singleton<MnMission>.ins.penalty, timeNormal).ToString("F0");
-				// The penalty line gets a leading minus, matching the subtraction in the total.
-				cashPenalty.text = "-" + Mathf.Lerp(0, Singleton<MnMission>.ins.penalty *100, timeNormal).ToString("F0");
-				yield return new WaitForEndOfFrame();
-			}
-
-			timeCurrent = 0;
-			timeNormal = 0;
-			while(timeCurrent < timeMax)
-			{
-				timeCurrent += MnTime.unscaledDeltaTime;
-				timeNormal = timeCurrent/timeMax;
-				cashMission.text = Mathf.Lerp(0, MnMission.asset.price, timeNormal).ToString("F0");
+				ShowSpeedMax(timeNormal);
+				yield return new WaitForEndOfFrame();
+			}
+
+			timeCurrent = 0;
+			timeNormal = 0;
+			while(timeCurrent < timeMax)
+			{
+				timeCurrent += MnTime.unscaledDeltaTime;
+				timeNormal = timeCurrent/timeMax;
+				ShowDistance(timeNormal);
+				yield return new WaitForEndOfFrame();
+			}
+
+			timeCurrent = 0;
+			timeNormal = 0;
+			while(timeCurrent < timeMax)
+			{
+				timeCurrent += MnTime.unscaledDeltaTime;
+				timeNormal = timeCurrent/timeMax;
+				ShowTime(timeNormal);
+				yield return new WaitForEndOfFrame();
+			}
+
+			timeCurrent = 0;
+			timeNormal = 0;
+			while(timeCurrent < timeMax)
+			{
+				timeCurrent += MnTime.unscaledDeltaTime;
+				timeNormal = timeCurrent/timeMax;
+				ShowPenalty(timeNormal);
+				yield return new WaitForEndOfFrame();
+			}
+
+			timeCurrent = 0;
+			timeNormal = 0;
+			while(timeCurrent < timeMax)
+			{
+				timeCurrent += MnTime.unscaledDeltaTime;
+				timeNormal = timeCurrent/timeMax;
+				ShowMission(timeNormal);
 				yield return new WaitForEndOfFrame();
 			}
 
